SiriusInvalidOperationException reports a StatusCode of OK in two different situations: when no http status was ever supplied, and when the caller really passed OK. Handlers cannot tell a device failure without a response from one that has a status. The code is also written during serialization but never read back, so a 404 comes out as OK on the other side.

Let callers ask whether a status code is known, and restore the code on deserialization. StatusCode must still read OK when none is known, and the serialized data must stay as it is, so a deserialized OK counts as unknown.

The class promises that the exception might contain an HttpStatusCode if it stands for a failed http request. The word "might" is the problem. StatusCode is a plain HttpStatusCode with an initializer of OK, so the exception always has a value and nothing says whether that value means anything. A handler that wants to report "the device answered 503" as opposed to "the request never got that far" can only compare with OK and hope.

That comparison is a guess. A caller can legitimately pass HttpStatusCode.OK, for example when the device answers 200 but the body says the operation failed. Such an exception and one built from only a message both show StatusCode as OK today. The cause is that absence is encoded as an ordinary member of the enum, so the information is lost at construction.

The second gap is in serialization. GetObjectData stores the code under the entry name "StatusCode", yet the serialization constructor only passes info and context to its base and has an empty body. The existing comment admits it: after a round trip StatusCode is OK again. The two gaps belong together, because a new question about whether a code is known would get a wrong answer on every deserialized exception if the entry stayed unread.

The simplest way to keep absence is a nullable backing field, knownStatusCode. StatusCode becomes a view on it that falls back to OK, and a new HasStatusCode property says whether the field holds anything. I prefer this to a separate boolean beside the present property, since each of the three constructors that accept a code would then have to set two members, and forgetting one would make them contradict each other. With one field there is a single assignment per constructor and the two properties cannot disagree.

Making StatusCode itself nullable would be the more direct expression, but it would change the type of a public property. Code that assigns it to an HttpStatusCode or hands it to a method would stop compiling. ElementNotFoundException derives from this class and inherits the property as well. Keeping the type and the OK fallback means that existing readers get exactly the value they get now from a freshly constructed exception, and only those who care need to look at HasStatusCode.

Two inputs show the difference at construction. With the message "no answer" and no code, StatusCode is OK now and stays OK, and HasStatusCode is false. With the message "rejected" and HttpStatusCode.OK, StatusCode is again OK in both cases, but HasStatusCode is true. Today these two exceptions are indistinguishable by status. For a code such as NotFound, StatusCode is NotFound as before and HasStatusCode is true.

For deserialization I want to leave the payload alone. Writing another entry for the known flag would be the complete answer, but it would alter what is stored, and that data may be read elsewhere. So GetObjectData keeps adding the same value under the same name, and the reading side works with what is there. The name moves into a constant, StatusCodeEntryName, because writer and reader must now agree on it; its value is still "StatusCode".

The price is one ambiguous case. An entry holding OK may come from an exception without a code or from one where OK was passed explicitly, and the stored value cannot say which. I treat it as unknown, because OK is what gets written whenever no code was given, and an error carrying a real OK is probably the rarer of the two. StatusCode reads OK either way, so only HasStatusCode is affected, and its documentation has to say so openly.

For any other code the round trip becomes faithful. An exception built with NotFound stores NotFound; under the present constructor the copy reports OK, and under the new one it reports NotFound with HasStatusCode true. This is a visible change for anyone who handles deserialized exceptions, but the old result is simply a lost value, and I doubt that anything relies on a 404 turning into a 200.

Reading the entry needs some care. SerializationInfo.GetValue throws a SerializationException when the name is absent, whereas the present constructor never asks for it and so does not depend on it. To avoid a new failure for data without the entry, the helper ReadStatusCode walks the entries by name first and returns null when it finds none. Once the name is found, it calls GetValue with typeof(HttpStatusCode) instead of casting the raw entry value, so that a formatter which stores the number in another form still gets its chance to convert it.

Several comments go stale along the way. The remark that the initializer has already set OK no longer holds, since there is no initializer, and the one saying that only the status code differs from OK is misleading once OK can be a recorded code. The note in GetObjectData about the entry not being read back becomes false outright. The class summary should also point readers to HasStatusCode, because that is where the "might contain" wording leaves them with a question.

Tests should pin down HasStatusCode for each of the three constructors that take a code, including one call with an explicit OK, and for a message-only exception, where it must be false while StatusCode is OK. For serialization, a small test subclass can expose the protected constructor and be fed a SerializationInfo filled by GetObjectData. NotFound should come back as NotFound and known, an explicit OK should come back as OK and unknown, and data without a "StatusCode" entry should yield OK and unknown without an exception from the lookup. It is also worth asserting that GetObjectData still stores OK under "StatusCode" when no code is known, since that is the part other readers may depend on.

@@ -8,15 +8,34 @@
     /// Represents an exception that is thrown when an operation attempts to interact with a sirius device, but the request has failed.
     /// <para>
     /// This object might contain an <see cref="HttpStatusCode"/> if it represents a failed http request.
+    /// Use <see cref="HasStatusCode"/> to find out whether it does, because <see cref="StatusCode"/>
+    /// is <see cref="HttpStatusCode.OK"/> when no status code is known.
     /// </para>
     /// </summary>
     [Serializable]
     public class SiriusInvalidOperationException : DeviceInvalidOperationException
     {
+        // The name under which the status code is stored in the serialized data.
+        private const string StatusCodeEntryName = "StatusCode";
+
+        // Null means that no status code is known, which OK alone could not express.
+        private readonly HttpStatusCode? knownStatusCode;
+
         /// <summary>
-        /// Gets the HttpStatusCode for the exception.
+        /// Gets the HttpStatusCode for the exception,
+        /// or <see cref="HttpStatusCode.OK"/> if no status code is known.
         /// </summary>
-        public HttpStatusCode StatusCode { get; } = HttpStatusCode.OK;
+        public HttpStatusCode StatusCode => knownStatusCode ?? HttpStatusCode.OK;
+
+        /// <summary>
+        /// Gets a value indicating whether a status code is known for the exception.
+        /// </summary>
+        /// <remarks>
+        /// This is true for every status code passed to a constructor, including <see cref="HttpStatusCode.OK"/>.
+        /// The serialized data does not tell an explicit <see cref="HttpStatusCode.OK"/> from a missing
+        /// status code, so a deserialized exception with that value reports false.
+        /// </remarks>
+        public bool HasStatusCode => knownStatusCode.HasValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SiriusInvalidOperationException"/> class.
@@ -34,8 +53,8 @@
             : this()
         {
             // Chaining to the parameterless constructor leaves Message and InnerException at their
-            // base defaults; only the status code differs from OK.
-            StatusCode = statusCode;
+            // base defaults; only the status code is recorded in addition.
+            knownStatusCode = statusCode;
         }
 
         /// <summary>
@@ -57,9 +76,9 @@
         public SiriusInvalidOperationException(string message, HttpStatusCode statusCode)
             : this(message)
         {
-            // The initializer has already set OK, so this assignment replaces it with the code the
-            // caller passed.
-            StatusCode = statusCode;
+            // The chained constructor records no status code, so without this assignment
+            // HasStatusCode would be false even though the caller passed one.
+            knownStatusCode = statusCode;
         }
 
         /// <summary>
@@ -85,7 +104,7 @@
         {
             // Without this line the status code would stay OK even though the caller supplied one,
             // because the chained constructor does not take a status code.
-            StatusCode = statusCode;
+            knownStatusCode = statusCode;
         }
 
         /// <summary>
@@ -97,6 +116,8 @@
         protected SiriusInvalidOperationException(SerializationInfo info, StreamingContext context) 
             : base(info, context)
         {
+            // The base class knows nothing about the status code, so it is restored here.
+            knownStatusCode = ReadStatusCode(info);
         }
 
         /// <summary>
@@ -114,9 +135,39 @@
             {
                 return;
             }
-            // The serialization constructor does not read this entry back, so after a round trip
-            // StatusCode is OK again.
-            info.AddValue("StatusCode", StatusCode);
+            // The serialization constructor reads this entry back. OK is written when no status
+            // code is known, so the entry is always present.
+            info.AddValue(StatusCodeEntryName, StatusCode);
+        }
+
+        /// <summary>
+        /// Reads the status code from the serialized data.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized object data.</param>
+        /// <returns>The stored status code, or null if the data holds none or only <see cref="HttpStatusCode.OK"/>.</returns>
+        private static HttpStatusCode? ReadStatusCode(SerializationInfo info)
+        {
+            // GetValue throws for a missing entry, so the name is looked up first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name != StatusCodeEntryName)
+                {
+                    continue;
+                }
+
+                // GetValue is used instead of entry.Value so that the formatter can convert the value.
+                var statusCode = (HttpStatusCode)info.GetValue(StatusCodeEntryName, typeof(HttpStatusCode));
+
+                // OK is also what is written when no status code is known.
+                if (statusCode == HttpStatusCode.OK)
+                {
+                    return null;
+                }
+
+                return statusCode;
+            }
+
+            return null;
         }
     }
 }
